Loading a remote go-to action whose /D entry is an array always builds the full page-number destination, even when nobody reads it. Files with many cross-document links pay for this on every action. Loading should cost less, with Destination returning and accepting the same values as today. It is acceptable for a /D array that cannot be turned into a destination to fail when Destination is read.

The loading constructor does two kinds of work that most callers probably never benefit from. When /D is an array, it immediately creates a PDFPageNumberDestination. When /D is anything else, it looks /D up in the dictionary a second time to test for a string. PDFAction creates this class directly from a dictionary, so the cost falls on every remote link that gets loaded, whether or not its target is ever inspected. How much a destination costs to build depends on its own constructor, but at minimum it is one extra object per link.

I want the constructor to fetch /D once and, if it is an array, simply keep that reference. The Destination getter then builds the typed object on first read, stores it in the existing field and lets go of the array, so later reads return the same instance as they do now. I could instead have the getter look at /D in the action dictionary whenever the field is null, which needs no additional state. However, actions with a named destination would then repeat a lookup on every read, and an array placed under /D after loading would start to appear through the property. Holding on to the array found at load avoids both.

The setter is where this could go wrong. It compares the field with the incoming value, and with deferred building the field is null until the first read. Take an action loaded with /D [4 /Fit] and then given Destination = null. Today the field holds an object, the comparison differs, and /D is set to null. With only the getter changed, null would equal null and the old target would silently stay in the dictionary. So a waiting array has to count as a current destination, and any assignment must discard it; otherwise the next read would replace the newly assigned value with the loaded one. An action that has neither an array nor a destination still ignores a null assignment.

For /D [4 /Fit], loading today does one lookup and builds one destination; afterwards it does the one lookup and builds nothing until Destination is read. For the string /D (chapter2), loading does two lookups today and one afterwards, and namedDestination is "chapter2" either way. If /D is missing, both lookups today find nothing, and a single one will do.

One consequence is visible to callers: if the destination constructor rejects an array, the exception moves from loading to the first read, and it recurs on each read because the array is kept until building succeeds. It still has to be checked that this constructor does not alter the array in a way that saving relies on. The first read now also changes state, without any locking. Tests should pin down that two reads return the same instance, that assigning null or a new destination before any read updates /D and sticks, and that a string /D still yields a null Destination.

@@ -22,6 +22,11 @@
         /// Set only by the loading constructor; no public member changes it.
         /// </summary>
         private string namedDestination;
+        /// <summary>
+        /// The /D array found at load time, kept until the destination is first read or replaced.
+        /// Null when there is nothing left to build.
+        /// </summary>
+        private PDFCosArray loadedDestination;
 
         public PDFRemoteGoToAction()
         {
@@ -31,16 +36,18 @@
         internal PDFRemoteGoToAction(PDFCosDictionary dictionary) : base(dictionary)
         {
             // Unlike the local GoTo action, the first array element is not inspected, so any /D
-            // array becomes a page-number destination. A string /D is kept as the named
-            // destination, and any other value leaves both fields null.
-            PDFCosArray array = dictionary[PDFNames.D] as PDFCosArray;
+            // array becomes a page-number destination, built only when Destination is first read.
+            // A string /D is kept as the named destination, and any other value leaves all
+            // fields null.
+            object target = dictionary[PDFNames.D];
+            PDFCosArray array = target as PDFCosArray;
             if (array != null)
             {
-                this.destination = new PDFPageNumberDestination(array);
+                this.loadedDestination = array;
             }
             else
             {
-                PDFCosString name = dictionary[PDFNames.D] as PDFCosString;
+                PDFCosString name = target as PDFCosString;
                 if (name != null)
                 {
                     this.namedDestination = name.Value;
@@ -61,14 +68,22 @@
         {
             get
             {
+                // The array is released only after the destination has been built from it.
+                if (this.loadedDestination != null)
+                {
+                    this.destination = new PDFPageNumberDestination(this.loadedDestination);
+                    this.loadedDestination = null;
+                }
                 return this.destination;
             }
             set
             {
                 // Assigning the same instance does nothing. Null stores null under /D; otherwise
-                // the destination's ResolveDisk value is written.
-                if (this.destination != value)
+                // the destination's ResolveDisk value is written. A loaded array that was never
+                // read counts as a different destination, so assigning null still clears /D.
+                if (this.loadedDestination != null || this.destination != value)
                 {
+                    this.loadedDestination = null;
                     this.destination = value;
                     if (this.destination == null)
                     {
